The controls declare three control schemes, KeyboardMouse, Keyboard and Gamepad, and sort their bindings into them, but the game can only read that list. Every binding of an enabled map is live at once, so a drifting stick can still steer a player who uses the keyboard, and a settings screen has no way to offer a choice of device. Let the game limit the menu controls and the level controls, each separately, to one declared scheme, see which limit applies, and lift it again. A scheme name that does not exist must be rejected. Without a limit, everything behaves as today.

The three schemes exist today as information only. The JSON declares KeyboardMouse, Keyboard and Gamepad by name, each binding except the 2DVector entries carries a groups string that places it in one or more of them, and the controlSchemes property hands the list to whoever asks. The wrapper around a map offers switching it on and off and reading whether it is enabled, and nothing there takes a scheme. So the sorting of the bindings has no effect on play: once a map is enabled, keyboard, mouse and gamepad all drive it together.

That matters most for Move, which listens to the arrows, WASD, the left stick and the d-pad. A pad lying on the desk with a slightly off-centre stick competes with the arrow keys, and a player who wants the keyboard alone cannot ask for it. The data needed to fix this is already in the asset; what is missing is a way to apply it.

The Input System has the matching tool, a binding mask, which keeps only bindings that belong to a given group. It can sit on the whole asset or on a single map. An asset-wide mask would be the shorter route and would mirror the asset-wide Disable, but it ties the menu to the same device as the level. If someone picks Gamepad and the pad then goes flat, the menu where they could undo the choice would be deaf to the keyboard too. I put the limit on the map wrapper, so the level can be restricted while the menu stays open to everything, and a caller who wants both simply makes the call on both.

The shape is two methods and a read-only property: LimitToScheme takes a scheme name, AllowAllSchemes removes the limit, and limitedScheme reports the current one, or null. I prefer an explicit second method to letting null mean "everything", because a null coming from an unset preference is more likely a mistake than a wish, and with this design it is refused like any other unknown name.

Refusing unknown names is the part I care about most. A mask built from a misspelt name raises no complaint by itself; it matches none of the grouped bindings, and the map reports enabled as true while no key does anything. So LimitToScheme compares the name with the schemes the asset declares and throws an ArgumentException before it touches the mask. For example, "GamePad" with a capital P gives "No control scheme named 'GamePad' in PlayerControls.", and whatever limit was in force before remains. The comparison is exact on purpose, so limitedScheme always holds a name spelled as the asset spells it.

Callers should not have to type those names as loose strings, so the class gains three public constants for them. I build the controlSchemes part of the JSON from the same constants, which means a constant and its declared scheme cannot drift apart. The resulting JSON text is the same as now. The groups strings inside the bindings remain literals, so renaming a scheme still means changing those as well, and the comment on the constants says so.

Take the up arrow and a mouse button in the level. The up arrow has the groups "KeyboardMouse;Keyboard", and the mouse buttons belong only to KeyboardMouse. At present both act whenever the map is enabled. After limiting the level to "Keyboard", the up arrow still works, because Keyboard is one of its listed groups, and the mouse button is ignored: the mask compares whole group names, so "Keyboard" does not match "KeyboardMouse". With "Gamepad" neither acts, and with "KeyboardMouse" both do.

The composites need a moment's thought. The Arrows entry of type 2DVector has no groups of its own; only its parts do. The Input System does not filter out a composite entry by the mask, but applies it to the parts, so the arrows survive a Keyboard limit and fall silent under Gamepad without any change to the bindings. I note this beside the method, since someone could otherwise be tempted to add groups to those entries.

LevelManager holds the level wrapper and calls Disable on it, and that call keeps its meaning. The mask is independent of the enabled state, so a limit outlasts a Disable and a later Enable; that suits a player preference. Setting it while the map is enabled makes the Input System resolve the bindings again, which probably cancels an action held at that moment, so a settings screen is a better place for the call than the middle of a fight. Callers also need to remember that Pause is subject to the level's limit like every other action there.

A test should pin down that limitedScheme starts as null and all devices work, that Keyboard keeps the up arrow and drops a mouse button, that Gamepad silences the arrows, that limiting the level leaves the menu untouched, that the limit survives disabling and enabling, that AllowAllSchemes restores every device, and that an unknown or null name throws and leaves the previous limit standing. It should also check that each constant appears among controlSchemes.

@@ -2,6 +2,7 @@
 // actions asset, with the members the game calls: the asset's JSON, the "Menu" and "Level" action
 // maps with a wrapper each, and the control schemes KeyboardMouse, Keyboard and Gamepad. The README
 // lists the key bindings.
+using System;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Utilities;
 
@@ -9,10 +10,18 @@
 /// Wraps one InputActionAsset built from inline JSON and gives each action map a typed wrapper.
 /// Each wrapper looks up its InputAction objects by name once, in its constructor, so callers can
 /// keep those references and poll them. Maps are switched on one at a time through Menu.Enable or
-/// Level.Enable, while Disable here turns off the whole asset.
+/// Level.Enable, while Disable here turns off the whole asset. Each map can also be limited to the
+/// bindings of one control scheme.
 /// </summary>
 public class @PlayerControls
 {
+    // The names of the control schemes, for ActionMap.LimitToScheme. The JSON declares the schemes
+    // from these constants, but the groups strings of the bindings spell the names out, so a
+    // renamed scheme has to be renamed there too.
+    public const string KeyboardMouseScheme = "KeyboardMouse";
+    public const string KeyboardScheme = "Keyboard";
+    public const string GamepadScheme = "Gamepad";
+
     // Both maps move with the arrows, WASD, the left stick and the d-pad.
     private const string MoveBindings = @"
         {""name"":""Arrows"",""path"":""2DVector"",""action"":""Move"",""isComposite"":true},
@@ -72,7 +81,7 @@
                 ]
             }
         ],
-        ""controlSchemes"": [{""name"":""KeyboardMouse""}, {""name"":""Keyboard""}, {""name"":""Gamepad""}]
+        ""controlSchemes"": [{""name"":""" + KeyboardMouseScheme + @"""}, {""name"":""" + KeyboardScheme + @"""}, {""name"":""" + GamepadScheme + @"""}]
     }");
 
     /// <summary>
@@ -88,7 +97,8 @@
     /// <summary>
     /// The three schemes are declared by name only, with no device requirements. A binding's groups
     /// string puts it in each scheme listed, so keyboard bindings belong to both KeyboardMouse and
-    /// Keyboard, and the mouse buttons only to KeyboardMouse.
+    /// Keyboard, and the mouse buttons only to KeyboardMouse. All schemes work side by side unless
+    /// a map is limited to one of them through its LimitToScheme.
     /// </summary>
     public ReadOnlyArray<InputControlScheme> controlSchemes => asset.controlSchemes;
 
@@ -126,6 +136,46 @@
         /// after this wrapper's Disable.
         /// </summary>
         public bool enabled => map.enabled;
+
+        /// <summary>
+        /// The scheme this map is limited to, or null while the bindings of every scheme work.
+        /// </summary>
+        public string limitedScheme { get; private set; }
+
+        /// <summary>
+        /// Keeps only the bindings whose groups list the given scheme; the other map is not
+        /// affected. The limit outlasts Disable and Enable. The 2DVector entries need no groups for
+        /// this, because the Input System applies the mask to their parts.
+        /// Throws when the asset declares no scheme of exactly that name, since a mask that matches
+        /// nothing would leave the map enabled but without any working key.
+        /// </summary>
+        public void LimitToScheme(string schemeName)
+        {
+            if (!HasScheme(schemeName))
+            {
+                throw new ArgumentException($"No control scheme named '{schemeName}' in PlayerControls.", nameof(schemeName));
+            }
+            map.bindingMask = InputBinding.MaskByGroup(schemeName);
+            limitedScheme = schemeName;
+        }
+
+        /// <summary>
+        /// Lifts the limit, so the bindings of every scheme work in this map again.
+        /// </summary>
+        public void AllowAllSchemes()
+        {
+            map.bindingMask = null;
+            limitedScheme = null;
+        }
+
+        private bool HasScheme(string schemeName)
+        {
+            foreach (InputControlScheme scheme in map.asset.controlSchemes)
+            {
+                if (scheme.name == schemeName) return true;
+            }
+            return false;
+        }
     }
 
     public sealed class MenuActions : ActionMap
